A face record accepts any values it is given, including an empty rectangle, a negative position, or an image or person object whose id was never filled in. When such a face turns up in a log message or in the debugger, nothing says what it holds or what is wrong with it. We want a face to be able to give a readable, culture-independent account of its state for logs and the debugger, and to list the values that look wrong. It must stay purely diagnostic: every value accepted today is still accepted, and printing a person's details is not wanted, only ids.

The class holds one detected face and, by its own header comment, keeps no invariant: every property writes straight to its backing field with no checks. That is a reasonable design for an entity, but it means bad values travel quietly. A detector that yields a zero width, or a caller that attaches an image without its id, leaves no trace at the point where the face is inspected.

The comments already name the weak spots. X, Y, Width and Height take any int, including zero and negative values. NordetiaImageId and NordetiaImage are set independently, and callers must update both or rely on Entity Framework Core to fix up the pair. These are precisely the facts someone wants when a face misbehaves, and the class offers no way to ask for them.

The need is therefore diagnostic, not corrective. I want two things: a list of findings about the values held, and a one-line account of the face that ends with those findings. FindInconsistencies gives the first and Describe gives the second. A DebuggerDisplay attribute that calls Describe puts the same text in the debugger, so a collection of faces can be scanned without expanding each entry. Person fills its Faces with a HashSet, and that is the sort of place where this helps.

The obvious alternative is to write a trace message from the setters. I reject it because a setter sees only half of the state. An object initializer that assigns NordetiaImage first and NordetiaImageId second would trigger a warning about a mismatch that is gone one statement later. Width and Height have the same problem, since each starts at zero. Looking at the finished object on request avoids those false alarms, and it leaves plain assignment free of side effects.

Throwing from the setters would be worse still. Rows with odd values may already be stored, and code that works with them today must keep working. Both new methods only read properties. They reject nothing and repair nothing.

I make them methods and not properties on purpose. Face is an entity, and a public property may attract the attention of a mapper or a serializer, while a method does not. I also leave ToString alone: some code may print or compare its result, and an explicit Describe call makes the intent clear where a log message is built.

For the rectangle, FindInconsistencies reports a width or height of zero or less, and separately an X or Y below zero. The two are different faults and can occur together, so each has its own message carrying the numbers. What it cannot judge from these four values is whether the rectangle runs past the right or lower edge, because that needs the image's dimensions. The comment on the method says so, to keep an empty list from being read as a full guarantee.

For the links, only one direction is suspicious. An id without an object usually just means the related row was not loaded, so it is not a finding. An object without an id is the case where the pair is out of step, and it is reported for both the image and the person. It can be normal for a face that has not been saved yet, since Entity Framework Core may still fill the id in, which is another reason to report and not refuse. I do not compare the id with the id inside the linked object; that would rest on members of other classes, and whether it is worthwhile can be checked later.

Rotation and Quality are floats, so NaN and infinity can get in. Neither is a usable angle or score, and a NaN quality also defeats ordinary comparisons. A null Quality stays legitimate, as its comment says no score is held, so it prints as none and yields no finding. A score of 0 prints as 0, which keeps the two apart. I set no upper or lower limit on the score, because nothing here states its range.

Take a newly constructed face. The class gives a debugger or a log nothing but its type name, Nordetia.Repository.Models.Face, unless somebody opens every member. With the new method the text begins with Face 0, contains rectangle 0x0 at (0, 0) and created 0001-01-01T00:00:00, and ends with "; check: rectangle is empty (0x0); creation time is not set". Both remarks are true of an object nobody has filled in.

Now take a face with Id 42, X -3, Y 10, Width 80, Height 96, Rotation 1.5, an image object but no NordetiaImageId, PersonId 7 with no Person object, and a real creation time. Today all of this is accepted in silence. Describe then includes rectangle 80x96 at (-3, 10), rotation 1.5, image none (loaded) and person 7, and ends with the findings "rectangle starts outside the image (-3, 10)" and "image is set but its id is not". The person link gives no finding, as intended.

Formatting has to be independent of the machine. On a server with a German locale, 1.5 would otherwise print as 1,5, which is confusing in a text whose parts are separated by commas. So numbers and the date go through the invariant culture. Optional values share one small helper that turns null into none, and links add "(loaded)" when the object is present. Only ids are printed for the person, never anything from the Person object, which keeps personal details out of logs. The suggestion is left out too, since its text would depend on another type.

Some comments must follow. The remark that nothing here checks the rectangle would become misleading, so it now speaks of the setters and points to FindInconsistencies. The comments on the image link and on Quality gain the same pointer, PersonId gets a matching remark because it has the same independence from Person, and the header mentions the two methods. The setters themselves need no change.

A test should pin down the default face with its two findings, a well-formed face with an empty list and no "check" part, and each finding on its own. It should cover the boundaries: width 1 passes while 0 does not, and X 0 passes while -1 does not. It should also assert that an id without an object is silent, that null and 0 qualities print differently, and that the text is the same under a culture with a decimal comma. Log calls elsewhere still have to adopt Describe; until they do, the debugger is where the benefit appears.

@@ -3,12 +3,17 @@
  * its source, optional links to an image, a person and a thumbnail, a suggestion, a quality score
  * and three state flags. Every property reads or writes its backing field directly, with no
  * checks, so the object keeps no invariant of its own. Key returns Id, so the class can be used
- * wherever an IKeyedEntity<long> is expected.
+ * wherever an IKeyedEntity<long> is expected. Describe and FindInconsistencies report on the
+ * values held, for logs and the debugger; they only read and never reject or repair anything.
  */
 namespace Nordetia.Repository.Models
 {
 	using System;
-
+	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Globalization;
+
+	[DebuggerDisplay("{Describe(),nq}")]
 	public class Face : IKeyedEntity<long>
 	{
 		private long _id;
@@ -90,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// X, Y, Width and Height accept any int, including zero or negative values. Nothing here
-		/// checks that the rectangle is non-empty or lies inside the image.
+		/// X, Y, Width and Height accept any int, including zero or negative values. The setters do
+		/// not check that the rectangle is non-empty or lies inside the image. FindInconsistencies
+		/// reports an empty rectangle and a negative X or Y.
 		/// </summary>
 		public int X
 		{
@@ -174,6 +180,7 @@
 		/// <summary>
 		/// NordetiaImageId and NordetiaImage are set independently. Nothing here keeps them in step, so
 		/// callers must update both or rely on Entity Framework Core to fix up the pair.
+		/// FindInconsistencies reports an image that is set while its id is null.
 		/// </summary>
 		public long? NordetiaImageId
 		{
@@ -201,6 +208,10 @@
 			}
 		}
 
+		/// <summary>
+		/// PersonId and Person are set independently, like the image pair. FindInconsistencies
+		/// reports a person that is set while its id is null.
+		/// </summary>
 		public long? PersonId
 		{
 			get
@@ -268,6 +279,7 @@
 
 		/// <summary>
 		/// A null Quality means no score is held, which is different from a score of 0.
+		/// FindInconsistencies reports a score that is NaN or infinite, but not a null one.
 		/// </summary>
 		public float? Quality
 		{
@@ -324,5 +336,111 @@
 				_suggestionCandidate = value;
 			}
 		}
+
+		/// <summary>
+		/// Describes the face in one text for logs and the debugger, the same under every culture.
+		/// Linked objects appear by id only, so no details of a person are printed, and the
+		/// suggestion is left out. Any findings of FindInconsistencies follow at the end.
+		/// </summary>
+		public string Describe()
+		{
+			var parts = new List<string>
+			{
+				FormattableString.Invariant($"Face {Id}"),
+				"external id " + (ExternalId ?? "none"),
+				FormattableString.Invariant($"source {Source}"),
+				FormattableString.Invariant($"rectangle {Width}x{Height} at ({X}, {Y})"),
+				FormattableString.Invariant($"rotation {Rotation}"),
+				"image " + DescribeLink(NordetiaImageId, NordetiaImage != null),
+				"person " + DescribeLink(PersonId, Person != null),
+				"thumbnail " + FormatOptional(ThumbnailId),
+				"quality " + FormatOptional(Quality),
+				FormattableString.Invariant($"created {CreatedOn:s}")
+			};
+
+			if (SavedForLater)
+			{
+				parts.Add("saved for later");
+			}
+
+			if (Deleted)
+			{
+				parts.Add("deleted");
+			}
+
+			if (SuggestionCandidate)
+			{
+				parts.Add("suggestion candidate");
+			}
+
+			string description = string.Join(", ", parts);
+			IReadOnlyList<string> findings = FindInconsistencies();
+
+			return findings.Count == 0
+				? description
+				: description + "; check: " + string.Join("; ", findings);
+		}
+
+		/// <summary>
+		/// Lists the values that look wrong or out of step, one message each; the list is empty when
+		/// there are none. The size of the image is not considered, so a rectangle that runs past the
+		/// right or lower edge is not reported. A link without its id can be normal before saving.
+		/// </summary>
+		public IReadOnlyList<string> FindInconsistencies()
+		{
+			var findings = new List<string>();
+
+			if (Width <= 0 || Height <= 0)
+			{
+				findings.Add(FormattableString.Invariant($"rectangle is empty ({Width}x{Height})"));
+			}
+
+			if (X < 0 || Y < 0)
+			{
+				findings.Add(FormattableString.Invariant($"rectangle starts outside the image ({X}, {Y})"));
+			}
+
+			if (!IsFinite(Rotation))
+			{
+				findings.Add("rotation is not a finite number");
+			}
+
+			if (Quality.HasValue && !IsFinite(Quality.Value))
+			{
+				findings.Add("quality is not a finite number");
+			}
+
+			if (NordetiaImage != null && NordetiaImageId == null)
+			{
+				findings.Add("image is set but its id is not");
+			}
+
+			if (Person != null && PersonId == null)
+			{
+				findings.Add("person is set but its id is not");
+			}
+
+			if (CreatedOn == default(DateTime))
+			{
+				findings.Add("creation time is not set");
+			}
+
+			return findings;
+		}
+
+		private static string DescribeLink(long? id, bool isLoaded)
+		{
+			return isLoaded ? FormatOptional(id) + " (loaded)" : FormatOptional(id);
+		}
+
+		private static string FormatOptional(IFormattable value)
+		{
+			return value == null ? "none" : value.ToString(null, CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
